The columns of a selection model are only right while ToString runs. Code that reads columns on a fresh model, or passes the model to another serializer, gets an empty column list and so a popup without columns. Changes a caller makes to the column list are also thrown away by the next ToString.

Reading columns should give the model's columns at any time, and what a caller changes in that list should still be there in the ToString JSON. Until somebody reads columns, ToString should produce what it does today, including picking up fresh columns on each call.

The cause is where the column list gets filled. _columns starts as an empty list, the columns getter only wraps it in a new outer list, and the only place here that calls GetColumns is ToString. The getter therefore depends on a side effect of a method that the caller has no reason to call first. Anything that reads the property earlier sees an outer list with one empty inner list, which looks like a valid answer and raises no error.

The second half of the problem comes from the same place. The summary on columns says that edits to the inner list change the model's columns, and that is true only until ToString runs. ToString begins with _columns.Clear(), so a column that a caller has added, removed or resized is gone before the JSON is written. The clear has a good purpose, since repeated calls would otherwise duplicate the columns, but it cannot tell its own earlier output from a caller's changes.

BranchSelectViewModel shows the first half well, because its description says it has eight columns. On a new instance, columns[0].Count is 0 today, and it becomes 8 only after ToString has run. With the new getter the first read loads the columns, so the count is 8 straight away. A second read finds _columnsLoaded set and wraps the same inner list again, so the count stays at 8.

A plain BaseSelectViewModel shows the second half. If a caller adds one column to columns[0] and then calls ToString, the list is cleared, the base GetColumns adds nothing, and the JSON has an empty inner list. With the new code the read of columns marks the list as loaded, the caller's column goes into it, and ToString serializes the list with that one column. This matters because GetSelectViewModel in the common service returns the base type, so its callers work with columns and not with a particular subclass.

The smallest fix would be to load in the getter and leave ToString as it is. That repairs the early read but still discards the caller's changes, and the summary on columns would remain misleading. The opposite extreme is to load once and never again. That is also simple, but a subclass whose GetColumns depends on a property that changes between two ToString calls would then repeat its old columns, although today it gets fresh ones.

I therefore let the first outside read of columns decide. Until then nobody can hold the inner list through the property, so ToString can safely clear and refill it on every call, as it does now. After that read the list may carry changes, so ToString leaves it alone. The price is that a model whose columns have been read no longer refreshes them in ToString, and I want the comments to say so plainly.

The serializer complicates this, because it reads columns too while ToString runs. If that read counted as an outside read, the first ToString would freeze the columns. ToString therefore remembers the value of _columnsLoaded at its start and puts it back in a finally block, so the flag is also restored when serialization fails. During serialization the flag is set, so the getter does not call GetColumns a second time.

I could leave the loading to the serializer's own read of the getter, which would make ToString shorter. I prefer to call LoadColumns before Utility.ToJson, because that is the present order. An override that also sets another property does so before any property is written, and an exception from GetColumns reaches the caller directly instead of arising inside the serializer.

LoadColumns has to set the flag before it calls GetColumns. An override is free to read columns itself, and with the flag still unset that read would start another load and recurse without end. With the flag set first, the override gets the list being filled, as it does today. If GetColumns throws, the flag goes back to false, so the next read clears the partial list and tries again instead of presenting half the columns as complete.

The class is marked Serializable, so a new private field becomes part of its binary form. Data saved before the field exists would lack it, and a formatter may reject such data. Marking the field with OptionalField avoids that: it comes back as false, and the columns are simply loaded on the next read. I prefer this to NonSerialized, because a model that is saved after a caller has changed its columns then keeps both the list and the knowledge that it must not be refilled.

GetColumns is public, and one use of it needs checking in the rest of the program. Code that works around the empty list by passing the model's own columns[0] to GetColumns would now get every column twice, because reading columns has already loaded them. Passing a separate list is still fine. I cannot prevent this from the base class, since the overrides add straight to the list they are given, so the summary on GetColumns should warn about it.

Tests should pin down the early read, with the count of 8 on a new BranchSelectViewModel, and the surviving change on a plain model. A subclass whose GetColumns depends on a settable property should give fresh columns in two successive ToString calls when columns is never read, and should keep the first set once it has been read. Two further subclasses are worthwhile: one that reads columns inside GetColumns, which must finish normally, and one that throws on its first call only, which must give the full list on the second read. Finally, calling ToString twice on an untouched model should give the same JSON both times, with no column duplicated.

@@ -1,14 +1,17 @@
 /*
  * Builds the settings object for a grid-style selection popup and serializes it to JSON.
  * BaseSelectViewColumn describes one column. BaseSelectViewModel exposes fixed grid options and a
- * columns property that wraps its single column list in an outer list. ToString clears that list,
- * lets the subclass refill it through GetColumns, then serializes the model, so the columns are
- * filled only during ToString. BranchSelectViewModel is one such subclass, with a fixed id field,
- * a fixed prompt and eight columns.
+ * columns property that wraps its single column list in an outer list. The subclass supplies the
+ * columns through GetColumns. The first read of columns loads them, and from then on the model
+ * keeps that list together with any change a caller makes to it. ToString serializes the model; as
+ * long as nobody has read columns, it loads them afresh on every call.
+ * BranchSelectViewModel is one such subclass, with a fixed id field, a fixed prompt and eight
+ * columns.
  */
 using EVMETOR.Food.Middleware.Utils;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace EVMETOR.Food.Middleware.Models.SelectModel
 {
@@ -78,31 +81,74 @@
         public virtual string Prompt { get; set; }
         private IList<BaseSelectViewColumn> _columns = new List<BaseSelectViewColumn>();
         /// <summary>
-        /// Each read returns a new outer list holding the same inner _columns list, so edits to the
-        /// inner list change the model's columns.
+        /// True once _columns holds the model's columns and must not be refilled. The field is
+        /// optional so that models serialized without it can still be read; they load their
+        /// columns again.
+        /// </summary>
+        [OptionalField]
+        private bool _columnsLoaded = false;
+        /// <summary>
+        /// The first read loads the columns through GetColumns. Each read returns a new outer list
+        /// holding the same inner _columns list, so edits to the inner list change the model's
+        /// columns and also show up in ToString.
         /// </summary>
         public IList<IList<BaseSelectViewColumn>> columns
         {
             get
             {
+                // LoadColumns sets _columnsLoaded before it calls GetColumns, so an override that
+                // reads columns gets the list being filled and does not start another load.
+                if (!_columnsLoaded)
+                    LoadColumns();
                 var list = new List<IList<BaseSelectViewColumn>>();
                 list.Add(_columns);
                 return list;
             }
         }
         /// <summary>
-        /// Does nothing in the base class, so a plain BaseSelectViewModel serializes with no
-        /// columns.
+        /// Adds the model's columns to the given list. The model calls it on the first read of
+        /// columns, and in every ToString until columns has been read. Do not pass the model's own
+        /// column list: it is already loaded and would then hold every column twice.
+        /// Does nothing in the base class, so a plain BaseSelectViewModel has only the columns that
+        /// a caller adds to its list.
         /// </summary>
         public virtual void GetColumns(IList<BaseSelectViewColumn> columns)
         {
         }
+        /// <summary>
+        /// Fills _columns from GetColumns. If GetColumns throws, the columns count as not loaded,
+        /// so the next read starts again.
+        /// </summary>
+        private void LoadColumns()
+        {
+            _columnsLoaded = true;
+            try
+            {
+                // Clearing first keeps repeated loads from adding the columns twice.
+                _columns.Clear();
+                GetColumns(_columns);
+            }
+            catch
+            {
+                _columnsLoaded = false;
+                throw;
+            }
+        }
         public override string ToString()
         {
-            // Clearing first keeps repeated ToString calls from adding the columns twice.
-            _columns.Clear();
-            GetColumns(_columns);
-            return Utility.ToJson(this);
+            // Once a caller has read columns, the list may carry its changes and is left alone.
+            bool keepColumns = _columnsLoaded;
+            if (!keepColumns)
+                LoadColumns();
+            try
+            {
+                return Utility.ToJson(this);
+            }
+            finally
+            {
+                // The serializer's own read of columns does not count as a read by a caller.
+                _columnsLoaded = keepColumns;
+            }
         }
     }
     public class BranchSelectViewModel : BaseSelectViewModel
